When a version 59 calibration storage is built, the size log is misleading. Every parameter buffer is reported under the label InventTables, as if it were table data, while the size of the real table buffer is never reported. Cloning a storage also writes the whole list again, although a copy has the same layout as its source.

Each parameter size should be logged as a parameter, the table buffer should get its own size line, and cloning should log no sizes. Buffers, their sizes and the way a storage is created must stay as they are.

The loop that fills ParamStorage allocates one byte array per entry in Params and, in the same pass, writes a line built from nameof(InventTables), the entry's name and its SizeBytes. InventTables is the type assigned to Tables a few lines later; it has nothing to do with the entry being measured. So the label is simply wrong for every line it appears on. The buffer that does hold table data, TableStorage, is allocated straight after the loop and nothing is written about it there. Someone checking the layout from the log sees sizes that claim to be tables, and finds no figure for the tables themselves.

The second half of the problem is in Clone. It calls the same public constructor to get correctly sized buffers and then hands the source to CopyFrom. That is the right way to get the buffers, but it also means each clone repeats the complete size list. Those lines carry no news: the layout is fixed by the constructor, so it was already logged when the source was created. In the log a clone looks just like another calibration being set up, which makes the list harder to trust.

Take an entry whose Name is X and whose SizeBytes is 128. Today the constructor writes "InventTables X - 128 bytes". With the new code it writes "Params X - 128 bytes". For the table buffer nothing is written today; the new line reads "TableStorage - 3456 bytes", which follows from the block size of 64 and the count of 54. If I build one storage and clone it once, the X line appears twice at present and once afterwards.

I could swap the label in place and stop there, but that leaves the table size missing and the repeats from Clone. Instead I move the reporting into a small private method, LogLayout, that runs once both kinds of buffer exist. It reads Params in the same order as the loop does, so the parameter lines keep their order, and the table line comes last. I take the labels from nameof(Params) and nameof(TableStorage), so they name the members that hold the data and follow a rename. The wording after the label stays as it is, which keeps the change small for anyone who searches for a parameter name.

To let Clone stay quiet, I put the body of the constructor behind a private constructor taking a bool, and the public one passes true. The alternative is a public optional parameter, but that would expose a logging detail and remove the true parameterless constructor, which reflection-based creation could rely on. The manager creates this storage for "e59" with no arguments, and the tests construct it the same way; both keep compiling and still get a logged layout. Clone passes false and otherwise does what it does now, including the call to CopyFrom.

There are a few edges to consider. A clone of a clone is silent too, which is correct because the chain starts with an instance whose layout was logged. The parameter lines now come after the table allocation rather than between allocations, so if an allocation failed, none of the size lines would be written; that seems acceptable, since the exception itself is the useful signal there. Anything that matches on the old InventTables prefix would have to adapt, but that prefix is the fault being corrected. The header comment should also say which path logs, since it already explains how Clone builds its instance.

A test should pin down that a new storage gives one Params line per entry in Params, in order, followed by exactly one TableStorage line with 3456, and that Clone adds none. That depends on whether SysLog output can be captured in a test, which still has to be checked. Independently of the log, it is worth asserting that a clone has as many ParamStorage buffers as its source, with equal lengths, and a TableStorage of the same length.

@@ -3,7 +3,8 @@
  * one flat table buffer. Params and ParamStorage are filled in the same order, so ParamStorage[i]
  * is the buffer for Params[i]. Each buffer size is the marshalled size of a struct resolved
  * through the EmsProtocol_v59 import, so that import decides every size. Clone makes a fresh
- * instance with this layout and then passes the source to the inherited CopyFrom.
+ * instance with this layout and then passes the source to the inherited CopyFrom. The public
+ * constructor logs the size of every buffer; Clone does not log them again.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -16,7 +17,13 @@
     {
         public class CalibrationStorageEms_v59 : CalibrationStorageBase, ICalibrationStorage
         {
-            public CalibrationStorageEms_v59()
+            public CalibrationStorageEms_v59() : this(true)
+            {
+            }
+
+            // Clone passes false, because a copy has the layout that was already logged for its
+            // source.
+            private CalibrationStorageEms_v59(bool logLayout)
             {
                 ProtocolVersion = 89;
                 // Both table dimensions must be set before the allocation below, which multiplies
@@ -42,21 +49,37 @@
                 {
                     // New arrays start zero-filled, so every parameter reads as zero until loaded.
                     ParamStorage.Add(new byte[item.SizeBytes]);
-                    // nameof(InventTables) puts the literal text InventTables in front of each
-                    // logged size.
-                    SysLog.WriteLine($"{nameof(InventTables)} {item.Name} - {item.SizeBytes} bytes");
                 }
 
                 // 64 × 54 gives 3456 bytes for all table blocks.
                 TableStorage = new byte[TableBlockSize * TableBlockCount];
                 Tables = new InventTables();
+
+                // Runs last, so that the parameter and table buffers all exist when their sizes
+                // are logged.
+                if (logLayout)
+                {
+                    LogLayout();
+                }
+            }
+
+            // Writes one line per parameter buffer, in Params order, and then one line for the
+            // flat table buffer. Each line starts with the name of the member it describes.
+            private void LogLayout()
+            {
+                foreach (var item in Params)
+                {
+                    SysLog.WriteLine($"{nameof(Params)} {item.Name} - {item.SizeBytes} bytes");
+                }
+
+                SysLog.WriteLine($"{nameof(TableStorage)} - {TableStorage.Length} bytes");
             }
 
             public CalibrationStorageEms_v59 Clone()
             {
                 // A new instance allocates buffers sized for this version before CopyFrom fills
-                // them.
-                var retVal = new CalibrationStorageEms_v59();
+                // them. Its layout equals the one of this instance, so it is not logged again.
+                var retVal = new CalibrationStorageEms_v59(false);
                 retVal.CopyFrom(this);
                 return retVal;
             }
